The property view built from an XML node list is not consistent with that list. Asking for the properties without an attribute filter returns everything the component has, under the original names. The default property can be one the list leaves out, and it carries its original name even when it is listed. The listed properties also appear in the component's order, so whoever writes the XML cannot control their sequence. Every way of asking should give only listed properties, under their listed display names and in the order of the nodes. If the component's default property is not listed, there should be no default.

The purpose of this type is stated in its own header: it shows a component through an XML list, with only the named properties and each under the name the list gives it. The present code honours that in exactly one place, the GetProperties overload that takes attributes. The other two members that hand out property descriptors, GetProperties without arguments and GetDefaultProperty, pass straight through to TypeDescriptor for the raw component. Which view a consumer gets therefore depends on which member it happens to call.

That matters because the parameterless overload is not an obscure path. TypeDescriptor itself uses it when someone asks for an object's properties without giving attributes and the object supplies its own description. Such a caller sees the full, unrenamed set, including properties that the XML deliberately leaves out.

A small case shows it. Take a component with properties A, B and C, in that order, whose default property is A, and nodes that name C as "Gamma" and then B as "Beta". Today GetProperties with attributes that all three satisfy gives B shown as "Beta", then C shown as "Gamma". GetProperties without arguments gives A, B and C as the component describes them. GetDefaultProperty gives A, which the list never mentions.

The same example shows the ordering gap. The nodes put C first, but the result puts B first, because the loop walks the component's properties and only uses the map to decide what to keep. The author of the XML has control over selection and naming but none over sequence. A grid that sorts alphabetically hides this, but any consumer that keeps the order it is given shows the component's order instead of the one written down.

The cause of the ordering problem is partly that displayNames is a Dictionary, which makes no promise about enumeration order. Walking its keys would usually look right, but I don't want the result to rest on that. I keep the map for lookups and add a plain list of names, propertyNames, filled in the same constructor loop. The map's Add comes first, so a repeated property name still throws ArgumentException there, and a node lacking an attribute still fails with NullReferenceException as the comment says.

An alternative is to keep the present loop and call Sort with an array of names on the finished collection. That would give the right sequence, but it sorts by the Name of the wrapping descriptors, and I would have to confirm what XmlNodePropertyDescriptor reports there. Looking up each listed name among the component's own descriptors avoids the question, and it makes the list the thing being walked, which is what the type is about.

So both overloads go through one private method, SelectListed, which takes whatever collection TypeDescriptor returns, goes through propertyNames, and calls Find with ignoreCase set to false. The case-sensitive lookup matches how the dictionary compares keys today, so a node naming "b" still does not pick up a property called B. A name that finds nothing is skipped. That covers a listed name the component does not have, which is silently ignored today too, and a listed property that the attribute filter has excluded. If a collection ever held two properties with the same name, the present loop would keep both and the lookup keeps one; I don't expect TypeDescriptor to produce that.

Wrapping moves into a second private method, CreateDescriptor, because the default property now needs the same treatment. It does what the loop body does today: build the XmlNodePropertyDescriptor for the component and property, set the mapped display name, and carry over the original category. Having it once means the default property cannot drift away from the listed ones in naming or category.

For GetDefaultProperty I weigh two answers when the component's choice is not listed: return null, or fall back to the first listed property. Null is already a legitimate answer from this member, since a component need not have a default, and it invents no preference that neither the component nor the XML expresses. When the choice is listed, it comes back wrapped. In the example, A is not listed, so the answer becomes null; if the component's default were B, it would be B under "Beta" instead of B under its own name.

With the new lines, the example gives C as "Gamma" and then B as "Beta" from both overloads, provided the attributes passed to the first admit both. An empty node list gives an empty collection from both, where today the parameterless overload still returns the component's full set, and it gives no default property.

The visible difference for callers is intended but real. The design site in the workflow designer constructs this type from a component and nodes, and that call is unaffected because the constructor keeps its signature. Anything that uses the parameterless overload to reach the complete set would now get the short one; I think that is unlikely, but it should be checked, and such code can ask TypeDescriptor about the component directly. The header comment also has to change, since it says that every member other than the filtered overload simply forwards, and the remark about the unfiltered overload has to go.

Tests should pin down a component with three properties and nodes listing two of them in reverse order, and check names, display names, categories and sequence through both overloads. Beyond that I want an unlisted default giving null, a listed default coming back under its display name, a listed name the component lacks being skipped, an attribute filter still excluding a listed property, and a repeated node still raising ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Exposes a wrapped component for property inspection, but lists only the properties named in an
  * XML node list, each under a display name taken from that list. The constructor turns the nodes
- * into a map from property name to display name. GetProperties(Attribute[]) filters the
- * component's properties through that map and wraps each kept one in an XmlNodePropertyDescriptor.
+ * into a map from property name to display name and remembers the order of the names. Both
+ * GetProperties overloads return the listed properties in that order, each wrapped in an
+ * XmlNodePropertyDescriptor. GetDefaultProperty wraps the component's default property in the same
+ * way, or returns null if the list does not name it.
  * Every other member forwards to TypeDescriptor for the same component.
  */
 namespace XmlPropertyDescriptors
@@ -21,17 +23,25 @@
         /// the constructor.
         /// </summary>
         private Dictionary<string, string> displayNames;
+        /// <summary>
+        /// Holds the keys of displayNames in the order of the XML nodes, because a dictionary does
+        /// not promise to keep that order.
+        /// </summary>
+        private List<string> propertyNames;
 
         public XmlNodeTypeDescriptor(object component, XmlNodeList nodes)
         {
             displayNames = new Dictionary<string, string>();
+            propertyNames = new List<string>();
             this.component = component;
             foreach (XmlNode node in nodes)
             {
                 // Each node must carry both attributes whose names come from ResourceStrings. A
                 // missing attribute throws NullReferenceException, and a repeated property name
                 // throws ArgumentException from Add.
-                displayNames.Add(node.Attributes[ResourceStrings.GetString(19862)].Value, node.Attributes[ResourceStrings.GetString(19874)].Value);
+                string propertyName = node.Attributes[ResourceStrings.GetString(19862)].Value;
+                displayNames.Add(propertyName, node.Attributes[ResourceStrings.GetString(19874)].Value);
+                propertyNames.Add(propertyName);
             }
         }
 
@@ -62,7 +72,14 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(component);
+            // The component's own choice counts only if the list names it. Otherwise there is no
+            // default, so a caller is never handed a property that the list leaves out.
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(component);
+            if (property == null || !displayNames.ContainsKey(property.Name))
+            {
+                return null;
+            }
+            return CreateDescriptor(property);
         }
 
         public object GetEditor(Type editorBaseType)
@@ -82,28 +99,44 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            return SelectListed(TypeDescriptor.GetProperties(component, attributes));
+        }
+
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return SelectListed(TypeDescriptor.GetProperties(component));
+        }
+
+        /// <summary>
+        /// Picks the listed properties out of the given ones, in the order of the XML nodes, and
+        /// wraps each of them.
+        /// </summary>
+        private PropertyDescriptorCollection SelectListed(PropertyDescriptorCollection properties)
+        {
             List<XmlNodePropertyDescriptor> descriptors = new List<XmlNodePropertyDescriptor>();
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component, attributes);
-            foreach (PropertyDescriptor property in properties)
+            foreach (string propertyName in propertyNames)
             {
-                // Properties without an entry in the map are dropped. For a component with
-                // properties A, B and C and nodes naming only B, the result holds one descriptor,
-                // B, under its mapped display name, with B's original category.
-                if (displayNames.ContainsKey(property.Name))
+                // Properties that no node names are never looked up, and a listed name that is not
+                // among the given properties is skipped. For a component with properties A, B and
+                // C and nodes naming C and then B, the result holds C and then B.
+                PropertyDescriptor property = properties.Find(propertyName, false);
+                if (property != null)
                 {
-                    XmlNodePropertyDescriptor descriptor = new XmlNodePropertyDescriptor(component, property);
-                    descriptor.SetDisplayName(displayNames[property.Name]);
-                    descriptor.SetCategory(property.Category);
-                    descriptors.Add(descriptor);
+                    descriptors.Add(CreateDescriptor(property));
                 }
             }
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
-        public PropertyDescriptorCollection GetProperties()
+        /// <summary>
+        /// Wraps a listed property under its mapped display name, with its original category.
+        /// </summary>
+        private XmlNodePropertyDescriptor CreateDescriptor(PropertyDescriptor property)
         {
-            // This overload is not filtered, so it returns every property with its original name.
-            return TypeDescriptor.GetProperties(component);
+            XmlNodePropertyDescriptor descriptor = new XmlNodePropertyDescriptor(component, property);
+            descriptor.SetDisplayName(displayNames[property.Name]);
+            descriptor.SetCategory(property.Category);
+            return descriptor;
         }
 
         public object GetPropertyOwner(PropertyDescriptor property)
